The attachment page accepts a file of any size, as long as its extension matches. Pages that open it have no way to cap how large an attachment may be. Please support an optional FSIZE query-string value, a limit in kilobytes. A larger upload should be refused with a clear red message and nothing saved. The limit should also appear in the page title. Pages that omit FSIZE must behave exactly as they do today.

Today Page_Load copies FCODE, FNAME, FTYPE and OPTYPE from the query string into labels and builds the title from the encoded extension alone. btnattach_Click1 then checks only the extension of the posted file before saving it under the query-string name. Nothing looks at FileUpload1.PostedFile.ContentLength. A caller that wants attachments kept small, for example scanned documents, cannot say so. The only ceiling is whatever request limit the site configuration probably imposes, and that fails the whole request rather than producing a message in lblmsg.

I will follow the page's existing pattern and take the new value from the query string in Page_Load. Keeping it in a label like the others would mean adding a control to the markup. A private int field set on every request is enough, because Page_Load runs again on the postback before the click handler. I parse FSIZE with int.TryParse and keep it only when it is positive. A missing, empty, non-numeric or non-positive value leaves the field at 0, which means no limit. Existing callers that never send FSIZE therefore keep their current title and behaviour. When a limit is set, the title gains it, so ".pdf" with FSIZE=500 reads "File Attachment(*.pdf, Max 500 KB)". The extension is still passed through HttpUtility.HtmlEncode as before.

The size check goes directly after the extension check and before the name and OPTYPE handling. A file with the wrong format still gets "Invalid File Format" first. An oversized file is turned away before any FileInfo is built, so it never reaches objfile.Delete() in the EDIT path. The existing file therefore survives a refused replacement, which matters more than the order of messages. The comparison uses ContentLength, which is in bytes, against the limit times 1024 computed as a long. A very large FSIZE cannot overflow into a negative bound. A file of exactly the limit is accepted, since the test is strictly greater than. The refusal follows the page's house style: lblmsg gets the text, is made visible and turns red, then the handler returns.

For example, take FTYPE=.pdf, FNAME=report, OPTYPE=NEW, FSIZE=500 and a 600,000-byte "scan.pdf". Today the extension matches and, if no report.pdf exists, the file is saved with "File Uploaded Successfully". With the limit in place, 600,000 exceeds 512,000, so lblmsg shows "File Size Exceeds 500 KB" in red and nothing is written. With FSIZE=abc, or no FSIZE at all, the same upload is saved exactly as today and the title stays "File Attachment(*.pdf)".

A test should cover four cases. A file one byte over the limit is refused. A file exactly at the limit is saved. An EDIT upload that is too large leaves the existing file untouched. A missing or non-numeric FSIZE changes neither the title nor any outcome.

@@ -19,15 +19,31 @@
 {
     public partial class FileTransfer : System.Web.UI.Page
     {
+        // Largest accepted upload in kilobytes, taken from the optional FSIZE query-string value.
+        // Zero means no limit is applied.
+        private int intmaxsizekb = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lblfoldercode.Text = Request.QueryString["FCODE"];
             lblfilename.Text = Request.QueryString["FNAME"];
             lbltype.Text = Request.QueryString["FTYPE"];
             lbloptype.Text = Request.QueryString["OPTYPE"];
+            int intsize;
+            if (int.TryParse(Request.QueryString["FSIZE"], out intsize) && intsize > 0)
+            {
+                intmaxsizekb = intsize;
+            }
             // The extension is HTML-encoded before it goes into the title, giving for example
-            // "File Attachment(*.pdf)".
-            lbltitle.Text = "File Attachment(*" + HttpUtility.HtmlEncode(lbltype.Text) + ")";
+            // "File Attachment(*.pdf)", or "File Attachment(*.pdf, Max 500 KB)" when FSIZE is set.
+            if (intmaxsizekb > 0)
+            {
+                lbltitle.Text = "File Attachment(*" + HttpUtility.HtmlEncode(lbltype.Text) + ", Max " + intmaxsizekb + " KB)";
+            }
+            else
+            {
+                lbltitle.Text = "File Attachment(*" + HttpUtility.HtmlEncode(lbltype.Text) + ")";
+            }
 
         }
 
@@ -50,6 +66,16 @@
                     || Array.IndexOf(new[] { ".ASPX", ".ASMX", ".ASHX", ".AXD", ".REM", ".SOAP", ".SVC", ".XAMLX", ".XOML", ".CONFIG" }, strext.ToUpper()) >= 0)
                 {
                     lblmsg.Text = "Invalid File Format";
+                    lblmsg.Visible = true;
+                    lblmsg.ForeColor = Color.Red;
+                    return;
+                }
+
+                // When FSIZE sets a limit, an upload larger than that many kilobytes is refused
+                // before anything in Files is touched.
+                if (intmaxsizekb > 0 && this.FileUpload1.PostedFile.ContentLength > (long)intmaxsizekb * 1024)
+                {
+                    lblmsg.Text = "File Size Exceeds " + intmaxsizekb + " KB";
                     lblmsg.Visible = true;
                     lblmsg.ForeColor = Color.Red;
                     return;
